The level timer on the HUD only ever shows plain mm:ss text, so when a countdown is about to run out nothing on screen tells the player. It looks exactly the same at 59 seconds as at 3 seconds. Players should get a clear last-seconds warning. Below a threshold the time text should change colour and pulse. The threshold, colour and pulse size should be settable in the inspector, with a way to turn the warning off. The text should return to its normal look when the level is won, failed or shown as a result. A clock that counts up must never trigger the warning.

Every frame, Update calls FreashTime. FreashTime splits gameRule.time into whole minutes and seconds and writes them into gameTimeText as "mm:ss". That is all the HUD does with the clock. The text's colour and scale never change, so the display carries no sense of urgency. Showing time left is the point of the clock, and the moment it matters most is the one the HUD treats like any other. That gap belongs to this controller, because it owns gameTimeText and already refreshes it every frame.

I want a small, self-contained warning. Once the shown time is at or below a threshold, the text takes a warning colour and pulses in scale. I will add inspector fields for the threshold in seconds (default 10), the colour (default red), the scale the pulse grows to (default 1.2) and the length of one grow or shrink (default 0.5 s). A threshold of zero or less disables the feature. A pulse scale of exactly 1, or a non-positive pulse time, keeps only the colour change. These defaults match how the other tunables here are exposed, for example balcktime is a public float with a default.

Take two examples. At gameRule.time = 12.4, minute is 0 and second is 12, so the text reads "00:12" in its normal colour before and after the change. At gameRule.time = 9.6 the text reads "00:09" either way. Today nothing else happens. With the warning, the colour switches to warningColor on that frame and the transform starts scaling between its original scale and 1.2 times that. The text itself is untouched, so the checks on gameTimeText.text still hold. A fixture showing "00:59" sits far above a 10 second threshold in any case.

The harder question is which clock to warn about. The comment in FreashTime speaks of time left going slightly negative, which suggests the rule counts down. I cannot be sure every mode does. The free mode in particular probably tracks elapsed time, and a counting-up clock starts near zero. A plain "time <= warningTime" test would light it up red for the opening ten seconds. So the warning only arms once the clock has been seen falling between two frames. I keep the last shown value and set a sticky flag the first time the new value is smaller. The stored value starts as NaN. Any ordered comparison with NaN is false, so the first frame never counts as falling, whatever the starting time. The flag is never cleared. A pause that holds the time still for many frames therefore does not drop an active warning.

I considered asking ModeInfo whether we are in free mode, since Start already does that. That hard-codes the guess that only free mode counts up, and it ties the warning to mode logic that lives elsewhere. Watching the clock's direction is more honest: it reacts to what is actually displayed. A clock that never moves also never warns.

Colour and scale need care when restored. A designer may have styled gameTimeText with any colour in the editor, so no fixed colour may be hard-coded back. When the warning starts I capture gameTimeText.color and the transform's localScale, and when it ends I write those back. Capturing at entry also keeps the feature from relying on Start. The test scaffolding builds the controller by adding components and may never run Start, and a Start-captured colour would then be the default transparent black. A lazy capture has no such hole.

The pulse is a DOTween scale on gameTimeText.transform with infinite yoyo loops. The file already imports DG.Tweening and keeps a Tween in closePauseCall, so holding the pulse the same way and killing it fits the existing style. The loop runs on Unity's own time, not TimeManager.scale. While the game is frozen for the pause panel or the free-mode tip the text may keep pulsing. That seems acceptable, since the clock stays warning-coloured during a pause anyway. The tween is killed whenever the warning is cleared. I will also add OnDestroy to kill it, so a looping tween never outlives the text it scales when the scene unloads.

The warning can end in two ways. First, the time may climb back above the threshold, if the rule ever grants extra time. Each frame I compute whether the warning should be on and compare that with the current state. I only act on a change, so the tween is not restarted every frame. When the warning should be off but is on, the shared clearing routine kills the pulse and restores colour and scale.

Second, the level ends. OpenWin, OpenFail and OpenResult are how the rule announces the end. Once any of them is shown, a red pulsing clock behind the panel is noise. Each will call a stop routine. It sets a flag that keeps the warning off for the rest of the scene, then clears the current look. The flag matters because Update keeps running FreashTime after the panel opens. Without it, a clock stuck at "00:00" would re-enter the warning on the next frame. In OpenFail I put the call inside the existing isShowFail check, beside the other once-per-scene work. A repeated OpenFail stays a no-op as before. OpenWin and OpenResult call it first thing and otherwise keep their current order. I will extend OpenResult's summary so it stays true about what happens before the panel appears.

The bounds need reading exactly. The check is "warningTime > 0 && t <= warningTime", so a threshold of 10 warns at exactly 10.0, which shows as "00:10". That is deliberate: the warning starts on the first second the player sees at the threshold. Negative times left by the last frame also pass the check. If the rule lets time run slightly past zero before calling OpenFail, the warning simply stays on until then. The stop routine is safe to call when no warning is active: it only kills a non-null tween and only restores the look when a warning is on. A win long before the threshold does nothing visible.

No caller has to change. Every public member keeps its name and signature. GetTimeString, SetWinInfo, SetResultInfo, ShowInfo, FreashGoodData and ShowReward are untouched, and the text FreashTime writes is identical. The new public fields are purely additive inspector settings. OpenFail still activates fail and sets isShowFail, so a check that fail is active after OpenFail is unaffected.

A test should pin down several things. Drive gameRule.time from 12 down to 9.5 over two Update calls, and the time text's colour should equal warningColor while the text reads "00:09". Raise the time back above the threshold, and the original colour and scale should return. A clock rising from 0 to 5 should never change colour. Set warningTime to 0, and no warning should appear at 9.5. Call OpenWin or OpenFail while warning, and the colour should be restored. Further Update calls at time 0 should not bring the warning back. A last case should check that the stored colour is whatever the text had before, not a fixed white, so a styled label survives the round trip.

@@ -51,6 +51,30 @@
 	public bool isShowFail;
 
 	public GameObject[] ctrls;
+
+	/// <summary>
+	/// Seconds left at which the time text turns warningColor and starts to pulse.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Scale the time text grows to on each pulse; 1 keeps only the colour change.
+	/// </summary>
+	public float warningPulseScale = 1.2f;
+	/// <summary>
+	/// Seconds for one grow or shrink of the pulse.
+	/// </summary>
+	public float warningPulseTime = 0.5f;
+
+	bool isTimeWarning;
+	bool isTimeWarningStopped;
+	// NaN so the first frame never counts as the clock falling.
+	float lastShownTime = float.NaN;
+	bool hasTimeFallen;
+	Color normalTimeColor;
+	Vector3 normalTimeScale;
+	Tween warningPulse;
 
 	// Use this for initialization
 	void Start () 
@@ -105,6 +129,7 @@
 	public void OpenFail()
 	{
 		if (!isShowFail) {
+			StopTimeWarning ();
 			fail.SetActive(true);
 			UITween.ShowTween ("Fail");
 			isShowFail =true;
@@ -121,15 +146,18 @@
 
 	public void OpenWin()
 	{
+		StopTimeWarning ();
 		win.SetActive (true);
 		UITween.ShowTween("win");
 	}
 
 	/// <summary>
-	/// A pause panel still showing is hidden before the result panel appears.
+	/// A pause panel still showing is hidden before the result panel appears, and the time
+	/// warning ends.
 	/// </summary>
 	public void OpenResult()
 	{
+		StopTimeWarning ();
 		if (pause.activeInHierarchy) {
 						UITween.SetTweenHide ("Pause");
 				}
@@ -171,6 +199,13 @@
 		FreashTime ();
 	}
 
+	void OnDestroy()
+	{
+		// A looping pulse would otherwise outlive the text it scales.
+		if (warningPulse != null)
+			warningPulse.Kill ();
+	}
+
 
 
 
@@ -193,6 +228,55 @@
 		int minute = (int)(gameRule.time / 60);
 		int second = (int)(gameRule.time - minute * 60);
 		gameTimeText.text = minute.ToString("00") + ":" + second.ToString("00");
+		FreashTimeWarning ();
+	}
+
+	/// <summary>
+	/// Only a clock seen falling can warn, so a time that counts up or never moves keeps its look.
+	/// </summary>
+	void FreashTimeWarning()
+	{
+		float t = gameRule.time;
+		if (t < lastShownTime)
+			hasTimeFallen = true;
+		lastShownTime = t;
+
+		bool warn = !isTimeWarningStopped && hasTimeFallen && warningTime > 0 && t <= warningTime;
+		if (warn && !isTimeWarning) {
+			// The look of the text is taken now, so a colour set in the editor comes back afterwards.
+			normalTimeColor = gameTimeText.color;
+			normalTimeScale = gameTimeText.transform.localScale;
+			gameTimeText.color = warningColor;
+			if (warningPulseScale != 1f && warningPulseTime > 0) {
+				warningPulse = gameTimeText.transform.DOScale (normalTimeScale * warningPulseScale, warningPulseTime)
+					.SetLoops (-1, LoopType.Yoyo);
+			}
+			isTimeWarning = true;
+		} else if (!warn && isTimeWarning) {
+			ClearTimeWarning ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the warning for the rest of the scene; the game is over and the clock no longer matters.
+	/// </summary>
+	void StopTimeWarning()
+	{
+		isTimeWarningStopped = true;
+		ClearTimeWarning ();
+	}
+
+	void ClearTimeWarning()
+	{
+		if (warningPulse != null) {
+			warningPulse.Kill ();
+			warningPulse = null;
+		}
+		if (isTimeWarning) {
+			gameTimeText.color = normalTimeColor;
+			gameTimeText.transform.localScale = normalTimeScale;
+			isTimeWarning = false;
+		}
 	}
 
 
